The mastodon fights the same way from full health to the last hit: same charge, same single stomp, same smoke. Damaging it changes nothing the player can see, so a long boss fight goes flat. Once its health falls to half of what it started with, it should turn enraged for the rest of that life. It should cry out, stomp once as a warning, then charge harder with thicker smoke, and follow a stomp with a second one if the ball is still close. Above half health it must behave as it does today, and each spawn starts calm.

The fight is driven by the MOVE and FIGHT states, and neither looks at how badly the boss is hurt. In MOVE the thrust is always mSpeed times mass times the frame time, the smoke follows speed up to mSmokeEmission, and the stomp is a 3% roll per frame inside mFightRange. In FIGHT the end of the stomp clip leads straight to MOVE or, under another camera, to IDLE. The player therefore learns one rhythm and repeats it until the boss falls.

To know when half the health is gone I need a reference value, and none is kept. Reset scales mHealth through LevelEnhance and then only sets the MOVIE state. I take the starting value right after that scaling, so the threshold follows the level. With a scaled start of 3000, 1501 leaves the boss calm and exactly 1500 enrages it, because the comparison only turns it away while health is strictly above half.

I check the threshold from Update, just after mRingVec is computed, and not from the damage code. Health probably drops through more than one method, and a check in each is easy to forget later. Polling a single comparison per frame costs nothing worth counting, and it catches any loss whoever caused it. It also keeps the decision at one known point before the switch on the state.

The moment of turning must not switch the state by itself. The head component calls Stun on the mastodon, and the same hit that takes it below half may also stun it. If rage forced FIGHT at once, one of the two would overwrite the other. So rage only sets a flag that a warning stomp is due, and MOVE spends it when the boss is next free to act. The cry plays immediately, so the player still gets a signal at the right time.

The warning stomp ignores mFightRange but not the ball's vulnerability. It is there to tell the player that the fight has changed, so it has to happen even if the ball is at the far side of the boss's reach. Stomping while the ball cannot be hurt would waste the signal, so the flag waits. It also waits behind IsDangerAhead, which still returns before the stomp decision is reached.

Starting the stomp still goes through SetFight, and it may decline to act while the stomp clip is running. I therefore look at mState afterwards and only clear the flag and grant the follow-up if the boss really is in FIGHT. Clearing it blindly could lose the warning when the boss comes back to MOVE with that clip still playing.

For the enraged pattern I prefer a second stomp to a higher chance per frame. At 3% per frame the wait in range already averages about 33 frames, so doubling the chance would hardly be noticed, and it would lean harder on a number that depends on the frame rate. Two stomps in a row is a pattern that a player can see and answer. The calm roll stays at 0.03, since changing it would alter the first half of the fight.

The follow-up is decided in FIGHT when the clip has ended. It needs a stomp still owed, the main camera enabled, the ring closer than mFightRange and a vulnerable ball. Take an mFightRange of 20 and the ring 12 units away. Today the end of the stomp gives MOVE; enraged, it gives one more stomp, then MOVE. With the ring at 25 units the boss goes straight back to MOVE in both cases, so running away remains a good answer.

A follow-up that is owed must not outlive its own stomp. A stun or the loss of the ball can take the boss out of FIGHT before the clip ends, and a stale count might then surface in some later stomp. The rage check sets the count to zero on every Update in which the state is not FIGHT. That one rule covers every way out, so I do not have to touch Stun or the ball handling.

The charge gets 1.3 times the thrust. Both pushes, along mMove and along the body's forward, use the same product today, so I compute it once and scale it there. For a product of 100 the calm boss still pushes with 100 and the enraged one with 130. I leave mTurnAngle alone on purpose: a harder push with the same steering probably swings wider, which gives a careful player an opening.

Smoke is the lasting visual cue, and it already depends on speed. I double both the rate and its cap. With mSmokeEmission at 30, a speed of 10 gives 10 today and 20 enraged, while a speed of 40 gives 30 today and 60 enraged. If only the cap moved, slow charges would look no different; if only the rate moved, fast ones would not. The charge clip needs no change because its playback already rises with speed.

Rewriting the stomp decision must not disturb the checkpoint rule beside it. The test for gDockIndex sits inside the mFightRange block, but its own bound is mFightRange minus 5, which is already the tighter one. Taking it out of the block gives the same result. In the calm case the new decision also asks in the old order: range first, then vulnerability, then the random roll, so the roll is made in exactly the same frames.

Death and reuse are the remaining edges. A single hit from above half to nothing must not set off a cry over the dying boss, so the check stops on DIE or on health at or below zero. Before Reset has run the stored start value is 0, and any positive health is above half of that, so rage stays off. Reset clears the rage, the pending warning and the owed stomp, so a boss that is spawned again begins calm even if its last life ended enraged.

A test should pin the threshold at one point above half and exactly at half, and show that the cry comes once however many hits follow. It should check that a stun on the enraging hit delays the warning stomp without losing it, and that the second stomp comes at 12 units but not at 25 with a range of 20. A kill from above half must stay silent. For a calm boss, thrust and smoke should match today's values. The 1.3 and the doubled smoke are my judgement and still have to be tried in play.

@@ -23,9 +23,34 @@
 
 	/// <summary>
 	/// The prefab's emission rate, read in Init before anything sets the rate to 0; it caps the
-	/// speed-driven smoke.
+	/// speed-driven smoke. An enraged boss may reach RageSmokeScale times this cap.
 	/// </summary>
 	private int  mSmokeEmission;
+
+	/// <summary>
+	/// Share of mStartHealth at or below which the boss turns enraged.
+	/// </summary>
+	private const float RageHealthPart = 0.5f;
+	private const float RageThrustScale = 1.3f;
+	private const float RageSmokeScale = 2.0f;
+	/// <summary>
+	/// Stomps that follow each enraged stomp while the ball stays in fight range.
+	/// </summary>
+	private const int RageExtraStomps = 1;
+	/// <summary>
+	/// Health after level scaling, read in Reset. It is 0 before that, which keeps rage off.
+	/// </summary>
+	private float mStartHealth;
+	private bool  mEnraged;
+	/// <summary>
+	/// Set when rage begins and cleared by the stomp that announces it.
+	/// </summary>
+	private bool  mRageStompPending;
+	/// <summary>
+	/// Follow-up stomps still owed in the current FIGHT.
+	/// </summary>
+	private int  mStompsLeft;
+
 	/// <summary>
 	/// Seconds spent in the intro walk; HandleMovie ends the walk at 5.5.
 	/// </summary>
@@ -123,8 +148,72 @@
 	else
 		Debug.Log("nics az enemy alatt talaj !");
 	mHealth = EnemyBase.LevelEnhance(mHealth);
+	// Every life starts calm, and rage is measured against the level-scaled health.
+	mStartHealth = mHealth;
+	mEnraged = false;
+	mRageStompPending = false;
+	mStompsLeft = 0;
 	// Always starts in the scripted intro walk.
 	mState = EnemyState.MOVIE;
+	}
+
+
+	/// <summary>
+	/// Runs every unfrozen Update, so it notices lost health whichever method took it. Rage begins
+	/// once per life. It only marks the warning stomp as pending, so it never overrides a stun.
+	/// </summary>
+	private void UpdateRage(){
+		// Leaving FIGHT for any reason drops the follow-up stomps that were still owed.
+		if(mState != EnemyState.FIGHT)
+			mStompsLeft = 0;
+
+		if(mEnraged)
+			return;
+		// A killing blow from above the limit must not start the rage.
+		if(mState == EnemyState.DIE || mHealth <= 0)
+			return;
+		if(mHealth > mStartHealth*RageHealthPart)
+			return;
+
+		mEnraged = true;
+		mRageStompPending = true;
+		Audio.PlayVolumePitch(  "pigangry",1.0f,0.5f+Random.value*0.1f);
+	}
+
+	/// <summary>
+	/// In fight range with a vulnerable ball, there is a 3% chance per frame to stomp. The pending
+	/// rage stomp needs only the vulnerable ball, at any distance.
+	/// </summary>
+	private bool WantsToStomp(float aDist){
+		if(!mRageStompPending && aDist >= mFightRange)
+			return false;
+		if(!Smashball.The.IsVulnerable())
+			return false;
+		if(mRageStompPending)
+			return true;
+		return Random.value < 0.03f;
+	}
+
+	private void StartStomp(){
+		SetFight();
+		// SetFight does nothing while the stomp clip plays; the pending stomp is then kept.
+		if(mState != EnemyState.FIGHT)
+			return;
+		mRageStompPending = false;
+		mStompsLeft = mEnraged ? RageExtraStomps : 0;
+	}
+
+	/// <summary>
+	/// True if another stomp is owed and the ball is still close enough to be worth it.
+	/// </summary>
+	private bool CanFollowUp(){
+		if(mStompsLeft <= 0)
+			return false;
+		if(!CameraMove.gMain.enabled)
+			return false;
+		if(mRingVec.magnitude >= mFightRange)
+			return false;
+		return Smashball.The.IsVulnerable();
 	}
 
 
@@ -190,14 +279,21 @@
 		
 			
 		mRingVec = Smashball.mRingPos - transform.position;
+		UpdateRage();
 		switch(mState){
 			
 			case EnemyState.FIGHT:
 				mLookAtPoint = Smashball.mRingPos;
-				// When the stomp ends, it resumes MOVE under the main camera and idles under any
-				// other camera.
+				// When the stomp ends, an enraged boss may stomp again. Otherwise it resumes MOVE
+				// under the main camera and idles under any other camera.
 				if(!animation.IsPlaying("stomp_copy"))
 					{	
+					if(CanFollowUp())
+						{
+						mStompsLeft--;
+						SetFight();
+						}
+					else
 					if( CameraMove.gMain.enabled)
 						mState = EnemyState.MOVE;
 					else 
@@ -288,11 +384,11 @@
 					string name = "charge";
 
 				float move_speed = rigidbody.velocity.magnitude;
-				// Smoke follows speed up to mSmokeEmission. The charge clip runs at 1 + (speed −
-				// 8)/25, so a speed of 33 gives 2.0 and anything under 8 gives 1.
-				mSmoke.emissionRate = move_speed;
-				if(mSmoke.emissionRate > mSmokeEmission)
-					mSmoke.emissionRate = mSmokeEmission;
+				// Smoke follows speed up to mSmokeEmission, and rage scales both. The charge clip
+				// runs at 1 + (speed − 8)/25, so a speed of 33 gives 2.0 and anything under 8
+				// gives 1.
+				float smoke_scale = mEnraged ? RageSmokeScale : 1.0f;
+				mSmoke.emissionRate = Mathf.Min(move_speed,mSmokeEmission)*smoke_scale;
 				
 				move_speed  -= 8;
 				if(move_speed < 0)
@@ -347,21 +443,16 @@
 					// When danger lies ahead, it applies no thrust this frame.
 					if(IsDangerAhead())
 						return;
-					// In fight range with a vulnerable ball, there is a 3% chance per frame to
-					// stomp. Within mFightRange − 5 while CheckPoint.gDockIndex is not −1, it
-					// stops pushing.
-					if(dist < mFightRange)
+					if(WantsToStomp(dist))
 						{
-						if(Smashball.The.IsVulnerable() )
-						if(Random.value < 0.03f)
-							{
-							SetFight();
+						StartStomp();
+						break;
+						}
+					// Within mFightRange − 5 while CheckPoint.gDockIndex is not −1, it stops
+					// pushing.
+					if(dist < (mFightRange-5) )
+						if(CheckPoint.gDockIndex != -1)
 							break;
-							}
-						if(dist < (mFightRange-5) )
-							if(CheckPoint.gDockIndex != -1)
-							break;
-						}
 					
 					
 					if(!animation["walk"].enabled && 
@@ -370,16 +461,21 @@
 						!animation["turnRight"].enabled   )
 					animation.CrossFade(name);
 					
-					// Thrust is scaled by mass, so mSpeed behaves as an acceleration.
+					// Thrust is scaled by mass, so mSpeed behaves as an acceleration. Rage makes
+					// the push stronger but leaves the turning as it is.
 					if(animation["charge"].enabled || animation["walk"].enabled)
 						{
+						float thrust = mSpeed * rigidbody.mass * Time.deltaTime;
+						if(mEnraged)
+							thrust *= RageThrustScale;
+
 						if(mLookingAtTarget)
-							rigidbody.AddForce ( mMove  * mSpeed * rigidbody.mass * Time.deltaTime);
+							rigidbody.AddForce ( mMove  * thrust);
 						else
 							{
 							Vector3 forward = gameObject.transform.forward;
 							forward.Normalize();
-							rigidbody.AddForce (forward   * mSpeed * rigidbody.mass * Time.deltaTime);
+							rigidbody.AddForce (forward   * thrust);
 
 							
 							}
